The column calculation dialog makes users type every operator by hand. Double-clicking a column name is the only help it gives. After a double-click, focus stays in the column list, so the next keystroke, such as "+" or "*", goes to the list instead of the calculation. Building a formula like "Actual - Budget" therefore takes a double-click, a click back into the text box, typing, and another double-click. The dialog should let users build a whole calculation by clicking: the common arithmetic operators and parentheses available as buttons, and focus back in the calculation with the cursor after each insertion.

The dialog has a calculation text box, a list of the columns' assistant names, and OK and Cancel. Double-clicking a list entry sets `txtCalculation.SelectedText` to the column's `AssistantName`, so the name lands at the caret or replaces the current selection. That part is sound. The trouble is what happens next: the double-click leaves focus on `lstColumns`. A list box handles typed characters as incremental search, so a user who types "-" straight after inserting a column moves the list selection and does not extend the formula. The only way to get an operator into the calculation is to click back into the text box first.

I want the calculation to be buildable without leaving the mouse. That means a row of operator buttons (plus, minus, multiply, divide and both parentheses) sitting between the text box and the column list. It also means every insertion, whether from a button or from a column double-click, goes through one helper that puts the focus back in the calculation. The operators are ordinary characters the user can already type today. The buttons only save a trip to the keyboard and do not change what a valid calculation is. Whether the genie side accepts parentheses is probably decided inside `GetGenieCalculationFromAssistantCalculation`. Offering them as buttons allows nothing the user could not already type.

The helper needs care with focus. A WinForms text box can select all of its text the first time it receives focus through `Focus()`. If I focused first and then set `SelectedText`, the first insertion could wipe the whole calculation. So the helper reads `SelectionStart` and `SelectionLength` before anything else, calls `Focus()`, restores that exact selection with `Select(start, length)`, and only then assigns `SelectedText`. A text box keeps its selection while another control has focus, so the values read after a button click still reflect where the user left the caret. Existing behaviour is kept: a selected range is still replaced by the inserted text, and a bare caret still inserts. After the assignment the caret sits just past the inserted text, which is where the next click should land.

I considered hard-coding six separate `Button` fields with their own handlers, the way the OK and Cancel buttons are declared. That would give six near-identical blocks and six handlers that differ only in a string. Instead I keep a static array of symbols, create one button per symbol in a loop inside `InitializeComponent`, and route all of them to a single click handler that inserts the sender's `Text`. The handler checks the sender with `as` so a stray wiring mistake does nothing instead of throwing. Buttons are named `btnOperator0` and up, following the existing `btn` naming, in case a test wants to find them.

The layout fits without resizing the form. The text box sits at y 12 with height 20. The buttons go at y 40, each 30 by 23 with a 36-pixel pitch starting at x 12, so the six of them end at x 222, well inside the 360-pixel width. The list currently starts at 40 with height 240 and ends at 280. I move it to 69 with height 211 so it still ends at 280, and OK and Cancel at y 290 stay where they are, as does the client size of 384 by 325. The new buttons are added to `Controls` after the existing four so the existing controls keep their order.

Enabling OK is unchanged. The text box's `TextChanged` handler runs when `SelectedText` is assigned, so inserting an operator or a column through the buttons enables OK the same way typing does. A calculation made only of operators still enables OK, just as it would if typed. Deciding what counts as a well-formed calculation is a separate question and not part of this change.

Two examples. Say the calculation reads "Actual" with the caret at the end. The user clicks the minus button, then double-clicks "Budget" in the list. Today there is no minus button. Typing "-" right after an earlier double-click goes to the list, not the text box, and the double-click itself leaves focus in the list. With the new behaviour, the minus click produces "Actual-", and the double-click produces "Actual-Budget" with focus and caret at the end of the text box. If the user then types "*2", the result is "Actual-Budget*2". Second case: the text is "A+B" with "B" selected. Clicking "(" replaces the selection and gives "A+(". That matches what typing "(" over a selection does now.

For callers nothing visible changes. The column layout code creates the dialog, calls `SetColumns` and `SetCalculation`, then reads `Calculation` and `GenieCalculation`. All four keep their signatures and results. `SetCalculation` still assigns `Text` directly and does not go through the focusing helper, so loading a dialog does not move focus or disturb the selection. The assistant test that drives the dialog through its form type should keep working, since no existing control name, bound or button result changes except the list's position and height.

A test should pin down three things. Clicking each operator button inserts exactly its symbol at the caret. A column double-click followed by an operator click gives the column name followed by the operator, with no lost text. After a double-click the calculation text box holds focus. It is also worth checking that the first insertion into a dialog pre-filled through `SetCalculation` does not replace the whole pre-filled text, because that is the focus quirk the helper is written to avoid.

@@ -15,12 +15,16 @@
         private ListBox lstColumns;
         private Button btnOK;
         private Button btnCancel;
+        private Button[] _operatorButtons;
+        private static readonly string[] OperatorSymbols = new string[] { "+", "-", "*", "/", "(", ")" };
 
         public frmGenieCalculator()
         {
             InitializeComponent();
             this.txtCalculation.TextChanged += new EventHandler(txtCalculation_TextChanged);
             this.lstColumns.DoubleClick += new EventHandler(lstColumns_DoubleClick);
+            foreach (Button operatorButton in this._operatorButtons)
+                operatorButton.Click += new EventHandler(btnOperator_Click);
         }
 
         private void InitializeComponent()
@@ -29,6 +33,15 @@
             this.lstColumns = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this._operatorButtons = new Button[OperatorSymbols.Length];
+            for (int i = 0; i < OperatorSymbols.Length; i++)
+            {
+                Button operatorButton = new Button();
+                operatorButton.Name = "btnOperator" + i;
+                operatorButton.Text = OperatorSymbols[i];
+                operatorButton.SetBounds(12 + i * 36, 40, 30, 23);
+                this._operatorButtons[i] = operatorButton;
+            }
             this.SuspendLayout();
             this.txtCalculation.Name = "txtCalculation";
             this.lstColumns.Name = "lstColumns";
@@ -36,7 +49,7 @@
             this.btnCancel.Name = "btnCancel";
             this.Name = "frmGenieCalculator";
             this.txtCalculation.SetBounds(12, 12, 360, 20);
-            this.lstColumns.SetBounds(12, 40, 360, 240);
+            this.lstColumns.SetBounds(12, 69, 360, 211);
             this.btnOK.SetBounds(216, 290, 75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = DialogResult.OK;
@@ -48,6 +61,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 325);
             this.Controls.AddRange(new Control[] { this.txtCalculation, this.lstColumns, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(this._operatorButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -85,7 +99,27 @@
         private void lstColumns_DoubleClick(object sender, EventArgs e)
         {
             if (lstColumns.SelectedIndex >= 0)
-                txtCalculation.SelectedText = _columns[lstColumns.SelectedIndex].AssistantName;
+                InsertIntoCalculation(_columns[lstColumns.SelectedIndex].AssistantName);
+        }
+
+        private void btnOperator_Click(object sender, EventArgs e)
+        {
+            Button operatorButton = sender as Button;
+            if (operatorButton != null)
+                InsertIntoCalculation(operatorButton.Text);
+        }
+
+        /// <summary>
+        /// Inserts text at the calculation's cursor (replacing any selection) and returns focus
+        /// to the calculation so the user can keep typing or clicking.
+        /// </summary>
+        private void InsertIntoCalculation(string text)
+        {
+            int start = txtCalculation.SelectionStart;
+            int length = txtCalculation.SelectionLength;
+            txtCalculation.Focus();
+            txtCalculation.Select(start, length);
+            txtCalculation.SelectedText = text;
         }
     }
 }
